When error events are synchronized through a context, the thread that raises the event polls for the handler to finish. It can sleep out the rest of a 10 ms wait after the handler has already returned, and each call also goes through reflection. Marshalled events should resume the firing thread promptly and carry less overhead per event, with handlers and their exceptions behaving as they do today.

InvokeEvent posts the handler call to the target context and then loops on the finished flag, calling ThreadWaiter.Wait on syncObj with a timeout of 10 each time round. The posted code sets the flag and does nothing else, so nothing tells the waiting thread that the work is over. If the wait runs its full length, every short handler costs a whole interval. On top of that, the handler runs through DynamicInvoke, which needs an object array and late-bound argument checks, and wraps whatever the handler throws in a TargetInvocationException that the catch then has to unwrap.

The reflection part goes away once the method takes an OnErrorHandler and an AddressErrorEventArgs instead of a bare Delegate and object. The method is private, and probably only the error event goes through it; any other use with different types would fail to compile, so that is easy to check. A direct call throws the handler's own exception, so the catch can store it as it is. A handler that throws an InvalidOperationException leaves that same object in handlerError under both forms: today it is the InnerException of the wrapper, afterwards it is the caught exception itself. Even a handler that throws a TargetInvocationException of its own comes out the same, because today only the outer wrapper is stripped.

For the wait, I want the posted code to pulse syncObj after setting the flag. ThreadWaiter.Wait receives syncObj while the lock is held, so it is probably a Monitor wait that releases the lock, but that still has to be checked. I therefore don't take the lock unconditionally in the posted code: if the wait kept the lock, that would block the target thread until the firing thread saw the flag and released it. Monitor.TryEnter returns at once, and when it fails the existing timeout still ends the wait, just as now. Using SynchronizationContext.Send instead would block while syncObj is held, and a handler that needs that lock could then deadlock, so I keep Post and the timed loop.

Take a handler that finishes 1 ms into the first wait. Today the firing thread can stay asleep until about 10 ms; with the pulse it resumes at about 1 ms. A handler that takes 12 ms is noticed at about 20 ms today and at about 12 ms afterwards. There is a narrow gap in which the flag is set after the loop has tested it but before the wait begins. TryEnter fails there, and the cost is one ordinary interval, never a lost completion. If the context runs the callback inline, the lock is re-entered, the pulse has no effect and the loop is skipped.

The pulse can also wake another thread waiting on the same object. Waiters of this kind probably recheck their condition, as this loop does, but that deserves a look. Tests should pin down that a marshalled handler gets the same sender and arguments, that a throwing handler still ends the wait with its own exception, and that a handler that locks the same object still completes. A timing test should compare many short events loosely and avoid an exact bound.

@@ -385,7 +385,7 @@
 
 		private SynchronizationContext invoker = null;
 
-		private void InvokeEvent(Delegate onEventDelegate, object onEventArgs)
+		private void InvokeEvent(OnErrorHandler onEventDelegate, AddressErrorEventArgs onEventArgs)
 		{
 			lock (syncObj)
 			{
@@ -397,17 +397,32 @@
 					{
 						try
 						{
-							onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
+							onEventDelegate(this, onEventArgs);
 						}
-						catch (Exception ex) { handlerError = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex; }
+						catch (Exception ex) { handlerError = ex; }
 						finally
 						{
 							finished = true;
+							// Wake the firing thread now instead of letting its wait run out. The
+							// lock is only tried, never waited for, so this thread cannot block
+							// here. If it is taken, the timed wait below notices the flag.
+							if (Monitor.TryEnter(syncObj))
+							{
+								try
+								{
+									Monitor.PulseAll(syncObj);
+								}
+								finally
+								{
+									Monitor.Exit(syncObj);
+								}
+							}
 						}
 					}, null);
 
 				while (!finished)
-					// Yield to the other thread
+					// Yield to the other thread. The timeout covers the case where the handler
+					// finished but could not pulse the lock.
 					QuickBooksInterop.ThreadWaiter.Wait(syncObj, 10);
 				if (handlerError != null) throw handlerError;
 			}
